The extraction definition gives typed access to its FonteDeDados and Join tables, but the PK and Filtragem tables are plain ones. Code that reads key fields or filters has to find the table by name, spell each column as a string and cast every value, so a misspelling only shows up at run time.

Offer the same typed access for PK and Filtragem, including getting the key rows of a data source and the data source of a key row. Table, column and relation names, column order and defaults must stay as they are, so saved definitions and existing callers keep working.

The constructor treats its tables in two ways. Join is created as a JoinDataTable, passed through AddTable, kept in a property and then linked under FonteDeDados. PK is created as a bare DataTable inside the AddChild call, and Filtragem is a bare DataTable held only in a local variable. Once the constructor returns, the only way to those two is through the Tables collection by name, or through a relation by name.

That matters because both tables carry definition data that code has to read field by field. PK says which table and field form the key of a data source. Filtragem has seven columns before its link to Tabela: Id, five texts and the SourceFilter flag. With plain rows, every read is an indexer with a string and a cast, and the compiler checks none of it.

A concrete case: a data source has one key row with TabelaPK "CLIENTE" and CampoPK "ID". Today I write GetChildRows("FonteDeDadosPK")[0]["CampoPK"] and get back an object holding "ID", which still needs a cast. If I type "CampoKP" by mistake, it compiles and throws an ArgumentException when it runs. With typed rows, source.GetPKRows()[0].CampoPK is the string "ID", and the misspelling fails to compile.

The file already has its answer to this in the Join table: a DataTable subclass that declares its columns and overrides GetRowType and NewRowFromBuilder, plus a DataRow subclass with one property per text column. I follow that shape for PK and Filtragem instead of inventing another. Someone who knows how to read a JoinRow then knows how to read a PKRow.

The alternative is a set of helper methods on the data set that take a plain row and a column name. That would save some lines, but the strings and casts would only move, and a bound grid or a foreach over child rows would still hand out plain rows. Overriding the row type makes every row of the table typed, whichever way it is reached. Callers already loop over GetChildRows("TabelaFonteDeDados") with FonteDeDadosRow as the loop type, and the same now works over "TabelaFiltragem" with FiltragemRow.

Column order is the main thing to protect. Rows can be added by position, and a test does exactly that with Join, passing null for the Id first and the parent Id last. The PK columns must therefore stay Id, TabelaPK, CampoPK, and the Filtragem columns Id, TabelaEntrada, CampoEntrada, DefaultValue, DefaultOperator, DefaultCondition, SourceFilter. AddTable presumably adds the Id before the text columns when a plain table lacks one, so declaring Id first in the new classes keeps that order. The parent key still comes last, since AddChild runs after the table is complete.

Saved definitions rest on the names of the tables, columns and relations. The new classes pass "PK" and "Filtragem" to the base constructor and declare the same column names with the same types, and the relations remain "FonteDeDadosPK" and "TabelaFiltragem". The tables also join the set in the same sequence as now: PK, then Mapeamento, then Transformação, then Filtragem. A DiffGram written before this should therefore load into the same places, and Tables["PK"] still returns the table, now as a subclass of DataTable.

SourceFilter needs its default carried over. At present the constructor adds the column with DefaultValue true, the opposite of formulaMapeamento just above it. I move that into the FiltragemDataTable constructor, where it belongs with the column, and the remark about the contrast stays in place, reworded. A new filter row reads true under the present lines and under the new ones.

A DBNull in SourceFilter is a case to decide. Casting row["SourceFilter"] to bool throws an InvalidCastException when the cell is DBNull. The typed getter returns false there, and IsSourceFilterNull lets a caller tell an absent value from a stored false. I prefer that to returning true, because the default is for new rows and should not pretend that an emptied cell holds a value. The indexer keeps its present behaviour for anyone who uses it.

The text getters use "as string", so a DBNull reads as null. For a filter whose DefaultCondition was never filled, row["DefaultCondition"] yields DBNull.Value today, and a direct cast to string throws, while filter.DefaultCondition gives null. That suits a definition that is still being filled in on screen, where half-empty rows are probably normal.

For navigation, FonteDeDadosRow gets GetPKRows next to GetJoinRows, written the same way. The cast to PKRow[] holds because the child table builds its row arrays from GetRowType. In the other direction, PKRow has a FonteDeDados property whose getter uses GetParentRow and whose setter uses SetParentRow on the same relation. Someone adding a key row then sets its owner without spelling the foreign key column. Assigning null clears the link.

Filtragem hangs under Tabela, which has no row class of its own, so I add no parent property there; it could only return a plain DataRow and would gain little over GetParentRow. Mapeamento and Transformação stay plain too. Key fields and filters are the need here, and the other two can follow the same pattern later. The comment that says PK and Mapeamento are each created and linked in one expression stops being true for PK, so it has to change, as does the header that names only FonteDeDados and Join as typed tables in the set.

Both new tables get a typed method for creating a row, because NewRow returns a DataRow and would force a cast at the very point where the typed properties are most useful. The row it returns is detached until it goes into Rows, like any other new row. The row constructors are internal, as JoinRow's probably is, so outside code gets rows from the table alone.

Tests should pin down the compatibility first: the column names of both tables in order, with the parent key last, and SourceFilter true on a new filter row. Then a key row made with NewPKRow, given a source through FonteDeDados and added, should come back from that source's GetPKRows and not from another source's. A filter with SourceFilter set to DBNull should read false with IsSourceFilterNull true. Finally, a round trip through a DiffGram should give back the same typed values for both tables.

@@ -2,10 +2,10 @@
  * Builds the extraction definition as a DataSet in which every table gets an auto-increment
  * integer Id key. Tables are linked by nested relations, so the XML places each child row under
  * its parent. The constructor creates each table through AddTable and then links it with AddChild,
- * always parent before child. FonteDeDados and Join are typed tables whose rows expose named
- * properties. TableFields is a typed table kept outside the set. The serialization constructor
- * rebuilds this schema before loading the saved DiffGram, which needs the schema to be in place
- * already.
+ * always parent before child. FonteDeDados, Join, PK and Filtragem are typed tables whose rows
+ * expose named properties. TableFields is a typed table kept outside the set. The serialization
+ * constructor rebuilds this schema before loading the saved DiffGram, which needs the schema to be
+ * in place already.
  */
 using System;
 using System.ComponentModel;
@@ -37,18 +37,19 @@
             AddChild(tabela, FonteDeDados, "TabelaFonteDeDados");
             Join = (JoinDataTable)AddTable(new JoinDataTable());
             AddChild(FonteDeDados, Join, "FonteDeDadosJoin");
-            // PK rows hang under FonteDeDados and Mapeamento rows hang under Tabela; each table is
-            // created and linked in one expression.
-            AddChild(FonteDeDados, AddTable(new DataTable("PK"), "TabelaPK", "CampoPK"), "FonteDeDadosPK");
+            // PK rows hang under FonteDeDados and Mapeamento rows hang under Tabela; Mapeamento is a
+            // plain table, created and linked in one expression.
+            PK = (PKDataTable)AddTable(new PKDataTable());
+            AddChild(FonteDeDados, PK, "FonteDeDadosPK");
             AddChild(tabela, AddTable(new DataTable("Mapeamento"), "TabelaEntrada", "CampoEntrada"), "TabelaMapeamento");
             DataTable transformacao = AddTable(new DataTable("Transformação"), "Nome", "Fórmula");
             // New transformation rows get false here.
             transformacao.Columns.Add("formulaMapeamento", typeof(bool)).DefaultValue = false;
             AddChild(tabela, transformacao, "TabelaTransformação");
-            DataTable filtragem = AddTable(new DataTable("Filtragem"), "TabelaEntrada", "CampoEntrada", "DefaultValue", "DefaultOperator", "DefaultCondition");
-            // New filter rows get true here, unlike formulaMapeamento above.
-            filtragem.Columns.Add("SourceFilter", typeof(bool)).DefaultValue = true;
-            AddChild(tabela, filtragem, "TabelaFiltragem");
+            // The typed table sets its own default: new filter rows get SourceFilter true, unlike
+            // formulaMapeamento above.
+            Filtragem = (FiltragemDataTable)AddTable(new FiltragemDataTable());
+            AddChild(tabela, Filtragem, "TabelaFiltragem");
         }
 
         /// <summary>
@@ -69,6 +70,10 @@
         public FonteDeDadosDataTable FonteDeDados { get; private set; }
 
         public JoinDataTable Join { get; private set; }
+
+        public PKDataTable PK { get; private set; }
+
+        public FiltragemDataTable Filtragem { get; private set; }
 
         #region Montagem das tabelas
 
@@ -209,6 +214,15 @@
                 return (JoinRow[])GetChildRows("FonteDeDadosJoin");
             }
 
+            /// <summary>
+            /// The key fields of this data source; empty when it has none.
+            /// </summary>
+            public PKRow[] GetPKRows()
+            {
+                // As with the joins, the row must belong to an ExtracaoDataSet.
+                return (PKRow[])GetChildRows("FonteDeDadosPK");
+            }
+
             string Text(string column)
             {
                 return IsNull(column) ? null : (string)this[column];
@@ -218,6 +232,59 @@
             {
                 // DBNull counts as false; only a stored true returns true.
                 return !IsNull(column) && (bool)this[column];
+            }
+        }
+
+        #endregion
+
+        #region PK
+
+        public class PKDataTable : DataTable
+        {
+            public PKDataTable()
+                : base("PK")
+            {
+                // Id stays first because rows can be added by position. AddChild later adds the
+                // column that points to the parent FonteDeDados row at the end.
+                Columns.Add("Id", typeof(int));
+                foreach (string column in new[] { "TabelaPK", "CampoPK" })
+                    Columns.Add(column, typeof(string));
+            }
+
+            public PKRow NewPKRow()
+            {
+                return (PKRow)NewRow();
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(PKRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new PKRow(builder);
+            }
+        }
+
+        public class PKRow : DataRow
+        {
+            internal PKRow(DataRowBuilder builder)
+                : base(builder)
+            {
+            }
+
+            public string TabelaPK { get { return this["TabelaPK"] as string; } set { this["TabelaPK"] = value; } }
+            public string CampoPK { get { return this["CampoPK"] as string; } set { this["CampoPK"] = value; } }
+
+            /// <summary>
+            /// The data source that this key field belongs to. Setting it fills the foreign key
+            /// column; null clears the link.
+            /// </summary>
+            public FonteDeDadosRow FonteDeDados
+            {
+                get { return (FonteDeDadosRow)GetParentRow("FonteDeDadosPK"); }
+                set { SetParentRow(value, Table.ParentRelations["FonteDeDadosPK"]); }
             }
         }
 
@@ -266,6 +333,60 @@
             public string CampoFK { get { return this["CampoFK"] as string; } set { this["CampoFK"] = value; } }
 
             public bool IsTabelaPKNull() { return IsNull("TabelaPK"); }
+        }
+
+        #endregion
+
+        #region Filtragem
+
+        public class FiltragemDataTable : DataTable
+        {
+            public FiltragemDataTable()
+                : base("Filtragem")
+            {
+                // Id stays first because rows can be added by position. AddChild later adds the
+                // column that points to the parent Tabela row at the end.
+                Columns.Add("Id", typeof(int));
+                foreach (string column in new[] { "TabelaEntrada", "CampoEntrada", "DefaultValue", "DefaultOperator", "DefaultCondition" })
+                    Columns.Add(column, typeof(string));
+                Columns.Add("SourceFilter", typeof(bool)).DefaultValue = true;
+            }
+
+            public FiltragemRow NewFiltragemRow()
+            {
+                return (FiltragemRow)NewRow();
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(FiltragemRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new FiltragemRow(builder);
+            }
+        }
+
+        public class FiltragemRow : DataRow
+        {
+            internal FiltragemRow(DataRowBuilder builder)
+                : base(builder)
+            {
+            }
+
+            public string TabelaEntrada { get { return this["TabelaEntrada"] as string; } set { this["TabelaEntrada"] = value; } }
+            public string CampoEntrada { get { return this["CampoEntrada"] as string; } set { this["CampoEntrada"] = value; } }
+            public string DefaultValue { get { return this["DefaultValue"] as string; } set { this["DefaultValue"] = value; } }
+            public string DefaultOperator { get { return this["DefaultOperator"] as string; } set { this["DefaultOperator"] = value; } }
+            public string DefaultCondition { get { return this["DefaultCondition"] as string; } set { this["DefaultCondition"] = value; } }
+            /// <summary>
+            /// New rows start as true, but a DBNull reads as false; IsSourceFilterNull tells it
+            /// apart from a stored false.
+            /// </summary>
+            public bool SourceFilter { get { return !IsNull("SourceFilter") && (bool)this["SourceFilter"]; } set { this["SourceFilter"] = value; } }
+
+            public bool IsSourceFilterNull() { return IsNull("SourceFilter"); }
         }
 
         #endregion
